The BIOS update tests only partly cover how Argument.ini is treated. When a non-empty Argument is stored, nothing checks that the file is left as it was, or that a later update uses the same options again. Image rejection is only checked while no Argument.ini exists. The tests should also cover stored options surviving repeated updates and rejected images, so that user-set options cannot be lost without a failing test.

Today the stored-options part of BiosUpdateChecksTheImageAndTheStoredArguments writes "Argument=/p /k" and runs one update. It then checks only the first line of outfile.txt, "Image bios.V01 options /p /k". It never reads Argument.ini again after that update. The empty-Argument case just above it does read the file back and expects the defaults to be written in. So the test pins down the write-back behaviour for a missing value but not for a present one. Suppose the library used the stored options for the current run and then wrote the defaults over them. That run would still report "/p /k", and the test would pass, even though the user's choice is gone the next time.

I want to close that gap in the existing case rather than in a separate test, because the setup is already there. After the "/p /k" update I read Argument.ini and expect exactly "[BiosUpdate]" and "Argument=/p /k". Then I run UpdateToCompletion once more and expect "Image bios.V01 options /p /k" again. That second run is what a user actually sees: the options keep applying across updates, not just on the first one. Take the faulty library from the second paragraph, where the stored value is used once and then replaced by "/p /b /n /l". Under the present lines the test passes. Under the new lines the file check or the second update fails.

The rejection side has a similar hole. The test shows that "bios.bin" and "bios." return 0 and do not create Argument.ini, but only when the file is absent. It is just as important that a rejected image does not touch a file that already holds options. This matters both for a non-empty value and for an empty one: an empty value is what the library fills with defaults during a real update, so a rejected call must not do that filling. I put this in its own Fact because it needs a different starting state, with Argument.ini written beforehand. Mixing it into the existing test would make that test's sequence harder to follow.

In the new test I write "[BiosUpdate]" and "Argument=/p /k", call gibbonBiosUpdate with both rejected names, and expect 0 each time and the file unchanged. Then I write an empty Argument, reject "bios.bin" again, and expect "Argument=" to stay empty. The expected arrays use the same string-array comparison with File.ReadAllLines that the file already uses, so a failure shows the exact lines. The new test never reaches the utility, so it needs no polling and cannot be slowed by UpdateToCompletion's ten-second limit.

Nothing in the library or in the UpdateToCompletion helper changes. The existing assertions stay exactly as they are; the second run in the stored-options case adds roughly one more full update, with its polling, to that test's running time. I update the comment above the "/p /k" case so it also mentions that the file is kept and reused.

@@ -80,9 +80,34 @@
                 Assert.Equal("Image bios.V01 options /p /b /n /l", UpdateToCompletion(oDirectory));
                 Assert.Equal(new[] { "[BiosUpdate]", "Argument=/p /b /n /l" }, File.ReadAllLines(sArgumentPath));
 
-                // A non-empty stored Argument is passed on as it stands instead of the defaults.
+                // A non-empty stored Argument is passed on as it stands instead of the defaults,
+                // and Argument.ini keeps it, so a second update passes the same options again.
                 File.WriteAllLines(sArgumentPath, new[] { "[BiosUpdate]", "Argument=/p /k" });
                 Assert.Equal("Image bios.V01 options /p /k", UpdateToCompletion(oDirectory));
+                Assert.Equal(new[] { "[BiosUpdate]", "Argument=/p /k" }, File.ReadAllLines(sArgumentPath));
+                Assert.Equal("Image bios.V01 options /p /k", UpdateToCompletion(oDirectory));
+            }
+        }
+
+        [Fact]
+        public void RejectedImagesLeaveTheStoredArgumentsAlone()
+        {
+            using (TempCurrentDirectory oDirectory = new TempCurrentDirectory())
+            {
+                string sArgumentPath = oDirectory.LibraryPath("Argument.ini");
+                string[] asStored = new[] { "[BiosUpdate]", "Argument=/p /k" };
+                string[] asEmpty = new[] { "[BiosUpdate]", "Argument=" };
+
+                // Rejected images neither overwrite stored options nor fill in an empty
+                // Argument with the defaults.
+                File.WriteAllLines(sArgumentPath, asStored);
+                Assert.Equal(0, new CUpgradeLibrary().gibbonBiosUpdate("bios.bin"));
+                Assert.Equal(0, new CUpgradeLibrary().gibbonBiosUpdate("bios."));
+                Assert.Equal(asStored, File.ReadAllLines(sArgumentPath));
+
+                File.WriteAllLines(sArgumentPath, asEmpty);
+                Assert.Equal(0, new CUpgradeLibrary().gibbonBiosUpdate("bios.bin"));
+                Assert.Equal(asEmpty, File.ReadAllLines(sArgumentPath));
             }
         }
 
